The cipher processor's stream call and byte-array call only ever encrypt, so data it has produced cannot be turned back into plaintext through matching calls. Callers need decryption for both whole streams and byte chunks, with existing encryption calls behaving exactly as they do today.

EncryptStream does nothing but call ProcessStream with true, and EncryptBytes hands its array to Transform with true as the first argument. That argument is the direction: both methods under them take it as a parameter, yet these two entry points fix it to one value. The need is therefore for a way to ask for the other direction, not for new cipher logic.

I give each encrypting method a counterpart, DecryptStream and DecryptBytes, with the same parameters and the opposite flag. A public method with a direction argument would also work, but it would sit awkwardly beside two names that already state their direction, and a bare true or false at the call site is easy to get wrong. The existing two methods keep their bodies, so what callers get from them does not move. SimpleCipherProcessor derives from this class, and it still has to be checked that it declares neither new name itself.

Take a 32-byte ciphertext passed as the only chunk. Today the byte-array call is EncryptBytes (data, true), which becomes Transform (true, data, 32, true) and encrypts the ciphertext a second time. With the new method, DecryptBytes (data, true) becomes Transform (false, data, 32, true), and the plaintext comes back if key, IV, mode and padding match those used to encrypt.

Chunked use needs the same care as on the encrypting side: the last call must pass final as true, and an earlier call may return an empty array, so I say so in the comment. The comment on DecryptStream mentions error 112 for input that ends too early, which probably surprises someone used to encrypting empty input. Tests should pin a round trip through each pair, a byte round trip split over several chunks with final set only on the last, error 112 for an empty stream, and an encryption followed directly by a decryption on one instance.

@@ -337,12 +337,31 @@
 		}
 
 		/// <summary>
+		/// Counterpart of EncryptStream with the same input and output settings. Input that ends
+		/// before decryption can start is rejected with error 112, except for RC4 (id 6).
+		/// </summary>
+		public void DecryptStream ()
+		{
+			ProcessStream (false);
+		}
+
+		/// <summary>
 		/// Pass final=true on the last chunk. Without it the held-back tail (and any AEAD tag) is
 		/// never produced. A call may return an empty array.
 		/// </summary>
 		public byte [] EncryptBytes (byte [] data, bool final)
 		{
 			return Transform (true, data, data.Length, final);
+		}
+
+		/// <summary>
+		/// Counterpart of EncryptBytes. Pass final=true on the last chunk, because the tail of the
+		/// input is held back until then. A call may return an empty array. Calling this in the
+		/// middle of an encryption abandons it and starts over.
+		/// </summary>
+		public byte [] DecryptBytes (byte [] data, bool final)
+		{
+			return Transform (false, data, data.Length, final);
 		}
 
 		public virtual void Reset ()
